The local address lookup only ever reports IPv4 addresses. Any IPv6 address bound to an IP-enabled adapter is silently dropped, so a machine reachable over IPv6 cannot list those addresses. Callers should be able to ask for IPv6 addresses as well. Existing callers must keep getting exactly the IPv4-only list they get today.

GetIpAdresses asks WMI for every Win32_NetworkAdapterConfiguration with IPEnabled = 1 and walks each adapter's IPAddress array. That array holds both IPv4 and IPv6 entries. The filter keeps a string only if IPAddress.TryParse succeeds and the family is InterNetwork. Every IPv6 address, link-local or global, is therefore discarded. If every adapter has only IPv6 bindings, the list ends up empty and the method returns null, which callers treat the same as a failed query. No caller can choose otherwise.

I want to keep the parameterless GetIpAdresses exactly as it is. The server compares its result against null, a test compares it for equality with the list the server offers, and another test runs every returned entry through IsGueltigerIpAddrString, a dotted-quad regex that would reject IPv6. So the parameterless method becomes a thin wrapper that calls a new overload with includeIpV6 set to false. I prefer a separate overload over an optional parameter. An optional parameter would change the compiled signature that other assemblies bind to, and it would alter the method group the view model might pass around. The filter itself gains one alternative: the InterNetworkV6 family is also accepted, but only when the flag is set. TryParse stays the gate for both families.

The null-on-empty and null-on-exception behaviour stays unchanged for both overloads, and so does the Sort call. With IPv6 included, the sort simply interleaves the two kinds of string. The comment above the condition claims IPv6 is always dropped, so it has to say that this now depends on the flag. A test should check three things. The default call returns only strings that IsGueltigerIpAddrString accepts. The default call equals GetIpAdresses(false). Every entry of GetIpAdresses(true) parses as an IPAddress of either family.

Take an adapter reporting "192.168.1.10" and "fe80::1c2d:3e4f:5a6b:7c8d". Today the result is { "192.168.1.10" }, and GetIpAdresses() still gives that. GetIpAdresses(true) gives both strings, sorted. For an adapter that reports only "fe80::1", the method returns null today and still does by default. With the flag set it returns { "fe80::1" }.

@@ -90,6 +90,15 @@
         /// <returns></returns>
         public static string[] GetIpAdresses()
         {
+            return GetIpAdresses(false);
+        }
+
+        /// <summary>
+        /// Liefert die IPv4-Adressen der aktiven Nw-Karten und, falls includeIpV6 gesetzt ist,
+        /// zusaetzlich deren IPv6-Adressen. Null, wenn keine Adresse gefunden wird.
+        /// </summary>
+        public static string[] GetIpAdresses(bool includeIpV6)
+        {
             // http://code.msdn.microsoft.com/How-to-get-Server-IP-42afe1f5/sourcecode?fileId=83860&pathId=1582580301
             // Falsch: Dns.GetHostEntry liefert mit Dongle-Key IP-Adressen 169.254.
             try
@@ -110,9 +119,11 @@
                     {
                         //ignore this case: https://stackoverflow.com/questions/38804992/ipaddress-tryparse-overshadowed-by-a-validation-algorithm-which-ignore-octets-w
                         IPAddress ip;
-                        // Only strings that parse as IPv4 are kept, so IPv6 entries such as fe80::
-                        // link-local addresses are dropped.
-                        if (IPAddress.TryParse(val, out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        // Strings that parse as IPv4 are always kept. IPv6 entries such as fe80::
+                        // link-local addresses are kept only when includeIpV6 is set.
+                        if (IPAddress.TryParse(val, out ip)
+                            && (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                                || (includeIpV6 && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)))
                         {
                             liste.Add(val);
                         }
